The filtered file query has text filters for code, path, original name, content type and description, plus a date range, but the tests leave holes in that. The code filter is only tried next to a name filter that already selects the same file, or with a blank value, so it could stop working unnoticed. Blank values are checked for the code alone, and an upper date limit is never tried without a lower one. We want every text filter shown to narrow and to ignore blanks by itself, combined filters shown to all be required, and each date bound checked alone. No existing check may go.

The filter test stores a pdf and a png and runs a handful of queries against them. Reading the queries one by one, I see that some prove less than they seem to. The clearest case is Code. It appears once with the value "f" beside OriginalName "report", and once as a single space. "report" alone already leaves only the pdf, because the png is called "scan.png". The blank query expects both files, which is also what a query without any code filter returns. If CreateFilteredQuery dropped its code condition altogether, both checks would still pass.

The same combined query also says little about how filters join. Both values match the pdf and neither matches the png, so requiring all filters and requiring any one of them give the same single id. What separates the two readings is a pair of filters that point at different files. OriginalName "report" selects the pdf and Code "g" selects the png, whose code is "G2". With both required the result is empty; with either one sufficient it would be two files. I add that query and a second one pairing ContentType "pdf" with FilePath "/img", so the rule does not hang on one pair of fields.

For the single filters I want a separate test that gives each of the five text fields its turn, with nothing else set. The values are padded with spaces and written in a different case from the stored text, so one query covers trimming, case and partial matching together. Code " f " must give the pdf stored as "F1", and " g " must give the png. Today only ContentType is tried with padding, as " PDF ". Where both files hold a value I query for each of them in turn, so a filter that always returned the first file would fail too. Only the pdf has a description, so there the counterpart is a word that neither file carries, which must give an empty result.

Blank values deserve the same treatment, and Description is the field where it matters most. The png is created without a description. If a blank description were trimmed and then still applied as a condition, the png would probably drop out, since it has no text to match. If the space were used untrimmed, the pdf would match, because "Signed contract" contains a space, and the png still would not. In both cases the count would be one instead of two. The present check on Code cannot reveal this, as both files have a code. So I keep it and put the path, name, content type and description next to it.

On dates, the present test sets both bounds to the png's creation time and expects the png, then moves the lower bound one tick later and expects nothing. The upper bound is therefore only seen together with a lower one, at a value where the png must be included. Nothing shows that it ever cuts a file off: in the equality query the lower bound is what removes the earlier pdf. A query whose upper bound was ignored would pass every current date check.

I close that with three queries. DatetimeFrom at the creation time gives the png alone. DatetimeTo at the same time gives both files, since the pdf was stored first. DatetimeTo one tick earlier gives only the pdf, and that is the query that fails if the upper bound has no effect. This last one relies on the pdf having a strictly earlier time, but the existing equality check already relies on the same thing, so no new assumption about the clock comes in.

The new test needs the same two files and the same shorthand for running a query and collecting ids. Copying both would leave two sets of sample data that could drift apart, while the expected ids depend on the exact codes, paths and names. I therefore lift the local Ids function to a private method of the class with the same body, and move the two Create calls into a small helper that returns both entities. The values and the order of creation stay as they are, which matters because the date checks need the png to come second.

I considered a theory with inline data over field names instead. It would need a switch or reflection to turn a name into a property of FileCreateFilteredQueryArgs, and a failure would point at that mapping rather than at the query. Plain assertions match how the file is already written, and the failing line names the field directly. The existing filter test keeps its name and all its checks.

The one thing I take on trust is that the manager treats all five text fields alike. The header comment states the matching rules for the query as a whole, so this is probably so, but the implementation still has to be checked against the stricter cases. If a field turns out not to trim or not to skip blanks, that is a finding about the manager and not a reason to relax the test. The header comment speaks of a single filter test, so it has to change to describe the two tests and what they now pin.

@@ -3,9 +3,10 @@
  * The Create helper builds the entity with FileEntity.Create, passes it to the manager and unwraps
  * the result value, so a failed create would throw there instead of reaching the assertions.
  * Writes go through the Manager property, while reads that check stored state go through
- * GetInNewScope. The filter test pins the matching rules of CreateFilteredQuery: trimming,
- * case-insensitive partial matching, a blank value treated as no filter, and inclusive date
- * bounds.
+ * GetInNewScope. The filter tests pin the matching rules of CreateFilteredQuery: trimming,
+ * case-insensitive partial matching, a blank value treated as no filter, several filters that
+ * must all match, and inclusive date bounds that also work alone. Both tests start from the same
+ * two files, and every text filter is checked by itself.
  */
 using Melteria.Masterdata.Args.Files;
 using Melteria.Masterdata.Files;
@@ -27,6 +28,22 @@
             Id = Guid.NewGuid(), Code = code, FilePath = path, OriginalName = name, ContentType = type, Description = description
         }))).Value;
 
+    /// <summary>
+    /// Stores the two files the filter tests tell apart. The png comes second and has no description.
+    /// </summary>
+    private async Task<(FileEntity Pdf, FileEntity Png)> CreatePdfAndPng()
+    {
+        var pdf = await Create("F1", "/docs/a.pdf", "Report.pdf", "application/pdf", "Signed contract");
+        var png = await Create("G2", "/img/b.png", "scan.png", "image/png");
+        return (pdf, png);
+    }
+
+    /// <summary>
+    /// Runs the filtered query and returns the ids of the files it yields.
+    /// </summary>
+    private async Task<Guid[]> Ids(FileCreateFilteredQueryArgs args)
+        => (await Manager.CreateFilteredQuery(args)).Value.Select(f => f.Id).ToArray();
+
     [Fact]
     public async Task Create_get_and_query_files()
     {
@@ -41,13 +58,10 @@
     [Fact]
     public async Task Filtered_query_trims_ignores_case_and_keeps_date_bounds_inclusive()
     {
-        var pdf = await Create("F1", "/docs/a.pdf", "Report.pdf", "application/pdf", "Signed contract");
-        var png = await Create("G2", "/img/b.png", "scan.png", "image/png");
+        var (pdf, png) = await CreatePdfAndPng();
         // The png is created second, so its creation time is at or after the pdf's; this timestamp
         // drives the date bounds below.
         var creation = (await GetInNewScope<IFileManager>().GetAsync(png.Id)).Value.CreationTime;
-
-        async Task<Guid[]> Ids(FileCreateFilteredQueryArgs args) => (await Manager.CreateFilteredQuery(args)).Value.Select(f => f.Id).ToArray();
 
         // " PDF " is trimmed and compared without case, so it matches "application/pdf" but not
         // "image/png".
@@ -56,14 +70,46 @@
         // The two filters combine: "report" and "f" each match the pdf, and neither matches the
         // png's "scan.png" or "G2".
         Assert.Equal([pdf.Id], await Ids(new() { OriginalName = "report", Code = "f" }));
+        // Here each filter matches a different file, so nothing satisfies both.
+        Assert.Empty(await Ids(new() { OriginalName = "report", Code = "g" }));
+        Assert.Empty(await Ids(new() { ContentType = "pdf", FilePath = "/img" }));
         Assert.Equal([pdf.Id], await Ids(new() { Description = "CONTRACT" }));
         // From and To both equal the png's creation time and still return it, so both bounds are
         // inclusive; the pdf's different time keeps it out.
         Assert.Equal([png.Id], await Ids(new() { DatetimeFrom = creation, DatetimeTo = creation }));
         // One tick past the png's time excludes both files, since neither was created later.
         Assert.Empty(await Ids(new() { DatetimeFrom = creation.AddTicks(1) }));
+        // Each bound also works without the other and stays inclusive.
+        Assert.Equal([png.Id], await Ids(new() { DatetimeFrom = creation }));
+        Assert.Equal(2, (await Ids(new() { DatetimeTo = creation })).Length);
+        // One tick before the png's time leaves only the earlier pdf.
+        Assert.Equal([pdf.Id], await Ids(new() { DatetimeTo = creation.AddTicks(-1) }));
         // A code of only a space is treated as no filter, so both files come back.
         Assert.Equal(2, (await Ids(new() { Code = " " })).Length);
+        // The same holds for the other text filters, even for the description the png lacks.
+        Assert.Equal(2, (await Ids(new() { FilePath = " " })).Length);
+        Assert.Equal(2, (await Ids(new() { OriginalName = " " })).Length);
+        Assert.Equal(2, (await Ids(new() { ContentType = " " })).Length);
+        Assert.Equal(2, (await Ids(new() { Description = " " })).Length);
+    }
+
+    [Fact]
+    public async Task Each_text_filter_narrows_the_result_on_its_own()
+    {
+        var (pdf, png) = await CreatePdfAndPng();
+
+        // Every value is padded and differs in case from the stored text it should match.
+        Assert.Equal([pdf.Id], await Ids(new() { Code = " f " }));
+        Assert.Equal([png.Id], await Ids(new() { Code = " g " }));
+        Assert.Equal([pdf.Id], await Ids(new() { FilePath = " /DOCS/ " }));
+        Assert.Equal([png.Id], await Ids(new() { FilePath = " /IMG/ " }));
+        Assert.Equal([pdf.Id], await Ids(new() { OriginalName = " REPORT " }));
+        Assert.Equal([png.Id], await Ids(new() { OriginalName = " SCAN " }));
+        Assert.Equal([pdf.Id], await Ids(new() { ContentType = " APPLICATION " }));
+        Assert.Equal([png.Id], await Ids(new() { ContentType = " IMAGE " }));
+        Assert.Equal([pdf.Id], await Ids(new() { Description = " CONTRACT " }));
+        // Only the pdf has a description, and it does not contain this word.
+        Assert.Empty(await Ids(new() { Description = "annex" }));
     }
 
     [Fact]
